Two kinds of wrong date mislead the hazard assessment check. When the last validation is dated before the assessment was completed, the older date wins, so a recent assessment can be refused as out of date and described as done on the wrong day. A date in the future always counts as fresh, so a mistyped year lets a plan publish indefinitely.

An earlier validation should not age a newer assessment. A date more than one day ahead of today should not be fresh, and the refusal should say that the date is wrong. Sensible dates must behave as they do now.

The effective date is chosen by `lastValidated ?? completed`, so a validation date wins whenever there is one, whatever it says. The summary above it promises "validated since, otherwise when it was done", and the expression never checks the "since". The freshness test has a similar gap at the other end: `IsFresh` asks only that the date is on or after `NeededSince(today)`, with no limit on how late it may be.

Take today as 31 Jul 2025. `NeededSince` goes back 30 days, to 1 Jul 2025. An assessment completed on 20 Jul 2025 with a validation of 1 May 2025 left on it has an effective date of 1 May under the present code, so it is not fresh, and `Refusal` says it was done in May. With the change the effective date is 20 Jul and the assessment is fresh. The person has a current assessment, and the check should agree.

For the other gap, take an effective date of 20 Jul 2052, a plausible slip for 2025. Today `IsFresh` returns true for it, and would go on doing so for decades. With the change it returns false. Simply failing it is not enough, though, because `Refusal` would then say the assessment was done in 2052 and that publishing needs one done or confirmed since 1 Jul 2025. That reads as a contradiction and sends the person looking for a newer assessment when the fault is a typing mistake. A future date therefore needs its own sentence, one that says the date has not come yet and asks for it to be put right.

I compare the validation and completion by calendar day, as `IsFresh` already does. Only a validation from an earlier day gives way. When both fall on the same day the validation is still returned, exactly as now, so the time carried by the result does not shift for ordinary records. If either date is missing the other is used, and if both are missing the answer is still null. Simply taking the later of the two values would be shorter, but it would let the time of day decide between two entries on one day, which the rest of the date logic here avoids.

The future limit needs some care. A stored date and the `today` a caller passes are probably not always read on the same clock, and a time zone well ahead of UTC can put one of them on the next calendar day. A strict "not after today" would then refuse an assessment finished this morning. I allow one day ahead, so with today at 31 Jul a date of 1 Aug is still fresh and 2 Aug is not. That costs almost nothing in safety, since the mistakes worth catching are off by months or years.

`IsFresh` and `Refusal` have to agree on what counts as too far ahead, so the question sits in one small method that both use. If each carried its own comparison, a date could fail one and get the ordinary "was done" wording from the other. I considered dropping a future validation inside `EffectiveDate` and falling back to the completion date, but that method has no `today` to judge by, and adding one would change its signature for every caller. It would also hide the bad date instead of getting it fixed. The consequence is that a sound completion date with a future validation is now refused until the validation is corrected, which I think is right.

The existing refusal sentences for an old date and for no date stay word for word. Anywhere else that picks its own wording once `IsFresh` says no still has to be checked, since it may assume that not fresh always means too old.

Tests should pin down a validation before, on and after the completion day, and each date missing in turn. For freshness they should cover 30 and 31 days back, and one and two days ahead. For the refusal, one case each for no date, an old date and a future date is enough, with the two existing texts compared in full.

@@ -15,6 +15,10 @@
 /// Effective-dated: the assessment does not expire, but <c>LastValidatedDate</c> is the way of
 /// saying in the data that someone looked at it since.
 /// </para>
+/// <para>
+/// Dates are typed by people. A validation from before the assessment was done says nothing about
+/// it, and a date still to come is a mistake, not a sign that the assessment is current.
+/// </para>
 /// </remarks>
 public static class HazardAssessmentRules
 {
@@ -142,8 +146,17 @@
     }
 
     /// <summary>The date the web's validation uses: validated since, otherwise when it was done.</summary>
+    /// <remarks>A validation from an earlier day than the completion is not "since", so it never makes a newer assessment look older.</remarks>
     public static DateTime? EffectiveDate(DateTime? completed, DateTime? lastValidated)
-        => lastValidated ?? completed;
+    {
+        // Compared by day: on the same day the validation still stands.
+        if (completed is { } done && lastValidated is { } validated && validated.Date < done.Date)
+        {
+            return completed;
+        }
+
+        return lastValidated ?? completed;
+    }
 
     /// <summary>The oldest date still acceptable.</summary>
     public static DateTime NeededSince(DateTime today) => today.Date.AddDays(-MaxAgeDays);
@@ -154,10 +167,20 @@
     public const int MaxAgeDays = 30;
 
     /// <summary>
-    /// No date is never fresh, and the time of day is ignored on both sides.
+    /// No date is never fresh, nor is one still to come, and the time of day is ignored on both sides.
     /// </summary>
     public static bool IsFresh(DateTime? effective, DateTime today)
-        => effective is { } d && d.Date >= NeededSince(today);
+        => effective is { } d && d.Date >= NeededSince(today) && !IsAhead(d, today);
+
+    /// <summary>
+    /// How far past today a date may run before it is taken as a mistake. One day, because the
+    /// date and today can be read on clocks either side of midnight.
+    /// </summary>
+    public const int MaxDaysAhead = 1;
+
+    /// <summary>Whether a date is too far ahead of today to be a day on which anyone looked.</summary>
+    public static bool IsAhead(DateTime effective, DateTime today)
+        => effective.Date > today.Date.AddDays(MaxDaysAhead);
 
     /// <summary>Whether an assessment covers a home.</summary>
     /// <remarks>Compared against the person's <b>current</b> home address, so an assessment taken for where they lived when it was done does not count at where they live now. An assessment made before the box recorded which address it concerned has none against it, and is accepted as the assessment that is there.</remarks>
@@ -191,12 +214,23 @@
 
     /// <summary>
     /// No effective date gives the "has none" wording, so that an undated assessment never prints
-    /// an empty date.
+    /// an empty date. A date still to come is named as the problem itself.
     /// </summary>
     public static string Refusal(string firstName, string address, DateTime? effective, DateTime today)
-        => effective is { } d
-            ? $"{firstName}'s hazard assessment for {address} was done {Stamp(d)}. Publishing needs one done or confirmed since {Date(NeededSince(today))}."
-            : $"{firstName} has no hazard assessment for {address}. Publishing needs one.";
+    {
+        if (effective is not { } d)
+        {
+            return $"{firstName} has no hazard assessment for {address}. Publishing needs one.";
+        }
+
+        // Asking for a newer assessment makes no sense here; the date is what has to change.
+        if (IsAhead(d, today))
+        {
+            return $"{firstName}'s hazard assessment for {address} is dated {Stamp(d)}, which has not come yet. Publishing needs that date put right.";
+        }
+
+        return $"{firstName}'s hazard assessment for {address} was done {Stamp(d)}. Publishing needs one done or confirmed since {Date(NeededSince(today))}.";
+    }
 
     /// <summary>
     /// Zero reads "0 hazards"; only exactly one is singular.
